The control tests check what happens when `DpiScale` first takes effect and when it changes. They do not check what the control looks like after the change. Nothing pins that drawing returns to 96 DPI at scale 1, or that pixel and DIP conversion and image sources follow the new scale. Setting `DpiScale` to the value it already has is also untested. So are repeated `Invalidate` calls while a tracked load is still pending, and raising regions again once they have been delivered. These cases should be covered so that a host regression in any of them fails a test.

The first test builds a `CanvasControl` at `DpiScale` 2. It checks that the Draw handler sees 192 DPI and that `ConvertPixelsToDips(100)` gives 50. It checks that a 4 × 3 `CanvasImageSource` is 8 pixels wide and draws at 192. It then sets `DpiScale` back to 1 and invalidates, but after that it only checks the list of `CreateResources` reasons. The `drawn` tuple is overwritten by that second draw, yet nothing reads it, so the test never shows that the scale change reached the drawing session or the conversions. A host that raised `DpiChanged` but kept drawing at 192 would pass.

I want to sharpen that spot rather than write a new test. The control, the handlers and `drawn` are already set up there, and the second `Invalidate` has just run. After it, `drawn.dpi` should be 96 and `ConvertPixelsToDips(100)` should be 100, since 100 × 96 / 96 is 100. A fresh 4 × 3 image source on the control should now be 4 pixels wide, not 8, and its drawing session should report 96. I declare that session in its own `using` statement, as the earlier ones are, so the name does not clash.

The reasons list only covers a real change. The comment says `CreateResources` runs again "only because the DPI changed". The natural counter-case is assigning the same `DpiScale` again, which should not count as a change. That needs its own small test. It creates a control at scale 2, invalidates, assigns 2 again and invalidates. It then expects the reasons to be just `FirstTime` and the recorded session DPIs to be 192 and 192. Recording every DPI, not just the last, also shows that each `Invalidate` drew once. That matches what the other tests rely on, namely that `Invalidate` draws before it returns once the control is ready.

`DrawingWaitsForTheTrackedAction` asserts `ReadyToDraw` is false while the tracked task is pending. It never checks the draw count at that point. It also never invalidates twice while pending, though that is how a real app would behave while loading. I will count `CreateResources` calls with a `created` counter. The handler becomes a block lambda that increments it and then tracks the task as before. While pending, I will assert `draws` is 0 after the first `Invalidate`. After a second `Invalidate`, the state should be (false, 0, 1) for ready, draws and created. The final check after `SetResult` grows from (true, 1) to (true, 1, 1). That keeps the existing expectation and adds that the pending period did not raise `CreateResources` a second time. The tracked task is the same object each time, so even a stray second raise could not hang the test. It would show up only as a wrong count.

I considered asserting more about the host, such as whether a pending `Invalidate` is queued and replayed on completion. The existing comment says the next `Invalidate` "draws once, giving a total of one draw". I keep to that and claim nothing about queued replays beyond it.

`RegionsWaitWhileNoHandlerIsAttached` shows that regions are kept until a handler exists. It does not show the other half of "IfAny": after delivery the queue should be empty. I reset `regions` to null and call `RaiseRegionsInvalidatedIfAny` once more with the handler attached. I expect it to stay null, because nothing new was invalidated. Without that check, a host that kept re-sending the same region on every raise would still pass.

I avoid cases whose outcome the file gives no grounds for. Examples are a region wholly outside the image, or how overlapping rectangles merge. The clipping comment only covers partial overlap, and guessing at the rest would make the tests assert behaviour nobody has settled.

Every call in the new checks is already used in the file in the same way. These are `ConvertPixelsToDips`, `SizeInPixels.Width`, `CreateDrawingSession(Blue)`, `DpiScale`, `Invalidate` and `RaiseRegionsInvalidatedIfAny`, plus `List<float>` from the existing collections import. No new imports are needed. No existing assertion is dropped or loosened. The one check whose tuple grows still asserts the same ready flag and draw count.

@@ -43,6 +43,12 @@
         // CreateResources ran once at first and once more only because the DPI changed, not on
         // every Invalidate.
         Assert.Equal(new[] { CanvasCreateResourcesReason.FirstTime, CanvasCreateResourcesReason.DpiChanged }, reasons);
+        // At DpiScale 1 the control is back at 96 DPI, where pixels and DIPs are the same size.
+        Assert.Equal((96f, 100f), (drawn.dpi, control.ConvertPixelsToDips(100)));
+        var plainImage = new CanvasImageSource(control, 4, 3);
+        Assert.Equal(4u, plainImage.SizeInPixels.Width);
+        using (var session = plainImage.CreateDrawingSession(Blue))
+            Assert.Equal(96, session.Dpi);
 
         var virtualControl = new CanvasVirtualControl();
         var drawnRegions = new List<Rect>();
@@ -85,15 +91,37 @@
         var control = new CanvasControl();
         var loading = new TaskCompletionSource();
         var draws = 0;
+        var created = 0;
         // The tracked task is still pending, so the first Invalidate must not draw.
-        control.CreateResources += (sender, e) => e.TrackAsyncAction(loading.Task.AsAsyncAction());
+        control.CreateResources += (sender, e) => { created++; e.TrackAsyncAction(loading.Task.AsAsyncAction()); };
         control.Draw += (sender, e) => draws++;
         control.Invalidate();
         Assert.False(control.ReadyToDraw);
+        Assert.Equal(0, draws);
+        // A second Invalidate while the task is pending neither draws nor raises CreateResources again.
+        control.Invalidate();
+        Assert.Equal((false, 0, 1), (control.ReadyToDraw, draws, created));
         // After the task completes, the next Invalidate draws once, giving a total of one draw.
         loading.SetResult();
         control.Invalidate();
-        Assert.Equal((true, 1), (control.ReadyToDraw, draws));
+        Assert.Equal((true, 1, 1), (control.ReadyToDraw, draws, created));
+    }
+
+    // Setting DpiScale to the value it already has is no DPI change, so resources stay.
+    [Fact]
+    public void SettingTheSameDpiScaleKeepsResources()
+    {
+        var control = new CanvasControl { DpiScale = 2 };
+        var reasons = new List<CanvasCreateResourcesReason>();
+        var dpis = new List<float>();
+        control.CreateResources += (sender, e) => reasons.Add(e.Reason);
+        control.Draw += (sender, e) => dpis.Add(e.DrawingSession.Dpi);
+        control.Invalidate();
+        control.DpiScale = 2;
+        control.Invalidate();
+        // Both Invalidate calls draw at 192 DPI, but only the first raised CreateResources.
+        Assert.Equal(new[] { CanvasCreateResourcesReason.FirstTime }, reasons);
+        Assert.Equal(new[] { 192f, 192f }, dpis);
     }
 
     // A removed handler is gone from the host too: the invalidated regions wait for the next handler.
@@ -114,5 +142,9 @@
         // again.
         source.RaiseRegionsInvalidatedIfAny();
         Assert.Equal(new[] { new Rect(0, 0, 1, 1) }, regions);
+        // Delivered regions are not kept, so raising again with nothing new invalidated does nothing.
+        regions = null;
+        source.RaiseRegionsInvalidatedIfAny();
+        Assert.Null(regions);
     }
 }
